The connected-pool washhouse case only removes pools in one order: the level-3 pool goes first, then the level-2 pool. So we only know that the level-2 pool's 10% cut survives on its own. Nothing checks that the level-3 pool keeps its own share when the smaller pool is destroyed first. A washhouse that cleared all cuts, or kept the departed pool's share, whenever the smaller pool went would still pass. I want a case that destroys the pools in the opposite order and pins the remaining cycle length, and the header should state that removal order should not matter.

The existing washhouse test places one washhouse and two sewage pools. It buys two levels on `third` and one on `second`, then calls `Upgrade(1, false)` on both, and checks that the cycle drops from 60 to 45 seconds, a 25% cut. After that it destroys `third`, and the comment says that with only the level-2 pool left the cut is 10%, giving 54 seconds. Then it destroys `second` and expects the full 60 again. That is a single order of removal.

The gap is the other order. Once the level-3 pool is gone, the 54-second check shows that the level-2 pool's share is recomputed correctly. Nothing shows the same for the level-3 pool when it is the survivor. Suppose the washhouse cached the total cut and only dropped it when the last pool went. Or suppose it subtracted the wrong pool's share on destruction. The present sequence would not catch either, as long as the level-3 pool happened to go first. The header comment says connected pools shorten the cycle "until they are destroyed", which reads as a per-pool promise, so the test should cover removal from either side.

The cut values follow from the existing numbers. The two pools together give 25%, and the level-2 pool alone gives 10%. If the cuts add per pool, which is probably how the washhouse combines them, the level-3 pool alone accounts for 15%. The cycle should then be 60 × 0.85 = 51 seconds. In float arithmetic that lands on 51.0, just as the existing 45 and 54 checks land on whole values. So an exact `Assert.Equal(51.0f, ...)` in the file's own style should hold. If the washhouse instead combines cuts some other way, this new case will show it, and that is part of the point.

I considered extending the existing fact by re-placing a pool after its last destroy. But that mixes fresh placement and connection into what should be a plain removal check. It would also make the existing test longer and harder to read. A separate `[Fact]` with the same setup is clearer. Both washhouse tests start from `GameManager.StartGame(Races.Undead, 32)`, so the two cases cannot leak state into each other, and the setup repeats only a handful of lines.

The new fact mirrors the existing setup exactly. It places the washhouse, places `third` and `second`, buys 2 and 1 levels, and applies `Upgrade(1, false)` to both. It keeps the 45-second check as a precondition, so a failure there points at connection rather than at removal. It also keeps the 60-second check before the upgrades, for the same reason. I leave out the morning yield and the message checks, because the existing test already covers them and they have nothing to do with removal order.

Here is what the sequence gives. Before the upgrades the cycle is 60. After both upgrades it is 45. After destroying `second` the cycle should be 51, because the 10% from the level-2 pool goes away and the level-3 pool's 15% stays. After destroying `third` it is 60 again. Under the existing test the middle value is 54 instead, because the other pool remains. The two middle values together split the 25% into its per-pool parts.

One edge to watch is whether `UnityEngine.Object.Destroy` takes effect immediately in this test host. The existing test already asserts right after calling it and expects the new duration, so the host probably applies it synchronously. I rely on the same behaviour here rather than adding any waiting.

Besides the new fact, the header comment at the top changes. It now says the cycle recovers however the pools are removed, so the file's own description matches what is now pinned down. No existing assertion is loosened or moved.

@@ -1,7 +1,8 @@
 /*
  * Follows upgraded sewage pools. Each level adds to the pool's mushroom storage and morning yield,
  * the level carries over to another pool through its queue, and connected pools shorten a
- * washhouse's generation cycle until they are destroyed.
+ * washhouse's generation cycle until they are destroyed, each pool taking only its own share
+ * of the cut with it in whichever order the pools go.
  */
 using System.Collections.Generic;
 using SuperFantasyKingdom;
@@ -100,5 +101,30 @@
             UnityEngine.Object.Destroy(second.gameObject);
             Assert.Equal(60.0f, washhouse.GetGenerationDuration());
         }
+
+        [Fact]
+        public void DestroyingTheSmallerPoolFirstKeepsTheLargerPoolsCut()
+        {
+            GameManager.StartGame(Races.Undead, 32);
+            BuildingGeneratingg washhouse = Place<BuildingGeneratingg>("UndeadWashhouse");
+            BuildingVeinGenerateMorning third = Place<BuildingVeinGenerateMorning>("UndeadSewageVein");
+            BuildingVeinGenerateMorning second = Place<BuildingVeinGenerateMorning>("UndeadSewageVein");
+            Buy(third, 2);
+            Buy(second, 1);
+            Assert.Equal(60.0f, washhouse.GetGenerationDuration());
+
+            third.Upgrade(1, false);
+            second.Upgrade(1, false);
+
+            // Both pools connected give the same 45 seconds as above.
+            Assert.Equal(45.0f, washhouse.GetGenerationDuration());
+
+            UnityEngine.Object.Destroy(second.gameObject);
+            // Removing the level-2 pool takes only its 10% away, so the level-3 pool's 15% is
+            // kept and the cycle is 51 seconds, not 54 and not the full 60.
+            Assert.Equal(51.0f, washhouse.GetGenerationDuration());
+            UnityEngine.Object.Destroy(third.gameObject);
+            Assert.Equal(60.0f, washhouse.GetGenerationDuration());
+        }
     }
 }
